Swapping one source item for another in the dependency graph is awkward today. Every caller that merges a rediscovered item with a known one has to repeat the same pair of calls on each parent: remove the new item, then add the existing one. Callers that need this for every parent must also remember to snapshot the parent list first. I would like the source item abstraction to offer a single way to replace a dependent on one parent, and a way to point all of an item's parents at another item. The existing interface members and their implementers should stay as they are.

The interface exposes dependency editing only as separate primitives: AddDependentItem, RemoveDependentItem and ClearDependentItems. The AddDependentItem comment says the reference count goes up only when the item is actually added. RemoveDependentItem says only that it drops the item from the flat list. Nothing on the interface describes replacement. I know the discovery and rediscovery services both do `parent.RemoveDependentItem(newItem); parent.AddDependentItem(existingItem);`, and they also do `currentItem.RemoveDependentItem(...)` alongside `currentItem.AddDependentItem(...)`. The pairing and its order live in each caller, not in one place.

The order matters. If a caller adds the replacement first and removes the old item second, the parent briefly holds both. Any bookkeeping that reacts to the add then sees a state that never should have existed. There is also a subtle case when the old and new items are the same instance, which can happen when the merge lookup by absolute path finds the item it started from. Removing and re-adding it probably passes through the reference-counted set and could release the item before it is taken back. Writing this correctly once is better than trusting every call site.

I considered adding new members to ISourceItem itself. That would force every implementer to grow two more methods whose bodies are pure compositions of members the interface already has. It would also break any implementation elsewhere that I do not touch. I also considered default interface members, but I would rather not depend on the language version for this. Extension methods in a static class beside the interface give callers the same call syntax, `parent.ReplaceDependentItem(oldItem, newItem)`, and leave the contract untouched. The file already imports System.Linq without using it, so the `ToList()` I need costs no new import.

There are two helpers. ReplaceDependentItem does nothing when both arguments are the same instance. Otherwise it calls RemoveDependentItem on the old item, then AddDependentItem on the new one. RedirectParentsTo takes an item and a replacement, walks `oldItem.ParentItems`, and applies ReplaceDependentItem on each parent. The walk goes over a copy made with `ToList()`. Removing the old item from a parent's dependents probably also drops that parent from the old item's ParentItems, since that collection is read-only and must be maintained by the implementation. Enumerating the live ReadOnlyObservableCollection while it shrinks would then throw or skip entries.

Take an item A whose ParentItems are P and Q, plus an existing item C with the same absolute path. Today a caller writes the loop itself and, if it forgets the snapshot, enumerates a collection that changes under it. With the new helper, `A.RedirectParentsTo(C)` copies the parent list once, so both P and Q lose A and gain C. Where C lands in each dependent list is up to the implementation of AddDependentItem. For `P.ReplaceDependentItem(A, A)`, today's pattern would remove A and add it back. The new helper returns immediately and leaves P's list and A's count exactly as they were.

Edge cases: if oldItem is not a dependent of the parent, ReplaceDependentItem still calls RemoveDependentItem and then AddDependentItem. That behaves the same as the hand-written pair, so callers switching over see no difference. If oldItem has no parents, RedirectParentsTo does nothing. Because AddDependentItem only bumps the count when it actually adds, replacing into a parent that already holds the new item leaves that count alone, as the existing comment describes. I do not add null checks; the primitives keep whatever handling they already have.

The documentation should point readers at the helpers where they would look. The ParentItems summary gets a note that RedirectParentsTo moves every parent to another item. AddDependentItem and RemoveDependentItem each get a remark that ReplaceDependentItem swaps one dependent for another. Those remarks do not contradict anything already written. The existing sentence about the reference count on add stays true.

A test should build a small graph with an in-memory ISourceItem implementation and check several things. RedirectParentsTo moves every parent from A to C without an enumeration error. ReplaceDependentItem with identical arguments leaves the dependents and the reference count unchanged. Replacing into a parent that already contains the new item does not increment its count. Migrating the merge loops in the discovery services can follow separately; nothing there has to change for this to compile.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// All of the files that source from this item.
+        /// To move every parent over to another item, use <see cref="SourceItemDependencyExtensions.RedirectParentsTo"/>.
         /// </summary>
         ReadOnlyObservableCollection<ISourceItem> ParentItems { get; }
       
@@ -105,12 +106,14 @@
         /// <summary>
         /// Adds a dependent source Item to the list
         /// The reference count is incremented if the new item is added
+        /// To swap one dependent for another, use <see cref="SourceItemDependencyExtensions.ReplaceDependentItem"/>.
         /// </summary>
         /// <param name="item">Source item to be added</param>
         void AddDependentItem(ISourceItem item);
 
         /// <summary>
         /// Removes a dependent from the flat list of dependent Items
+        /// To swap one dependent for another, use <see cref="SourceItemDependencyExtensions.ReplaceDependentItem"/>.
         /// </summary>
         /// <param name="itemToRemove">Source Item to be removed</param>
         void RemoveDependentItem(ISourceItem itemToRemove);
@@ -137,4 +140,43 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Helpers for redirecting dependency links from one <see cref="ISourceItem"/> to another.
+    /// </summary>
+    public static class SourceItemDependencyExtensions
+    {
+        /// <summary>
+        /// Swaps a dependent of this source item for another one.
+        /// The old dependent is removed before the new one is added.
+        /// Nothing happens when both items are the same instance.
+        /// </summary>
+        /// <param name="item">Source item whose dependent list is updated</param>
+        /// <param name="oldItem">Dependent to be removed</param>
+        /// <param name="newItem">Dependent to be added in its place</param>
+        public static void ReplaceDependentItem(this ISourceItem item, ISourceItem oldItem, ISourceItem newItem)
+        {
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return;
+            }
+
+            item.RemoveDependentItem(oldItem);
+            item.AddDependentItem(newItem);
+        }
+
+        /// <summary>
+        /// Points every parent of <paramref name="oldItem"/> at <paramref name="newItem"/> instead.
+        /// The parent list is copied first because replacing a dependent changes it.
+        /// </summary>
+        /// <param name="oldItem">Source item whose parents are redirected</param>
+        /// <param name="newItem">Source item that takes its place under each parent</param>
+        public static void RedirectParentsTo(this ISourceItem oldItem, ISourceItem newItem)
+        {
+            foreach (ISourceItem parent in oldItem.ParentItems.ToList())
+            {
+                parent.ReplaceDependentItem(oldItem, newItem);
+            }
+        }
+    }
 }
